The input tests accept shots they should reject. The check on what the server received passes when the expected text is only the start of a longer number, so a shot landing at z 4.5 or 40 satisfies an expectation of 4. The tests also say a shot leaves on release and not on press, yet none of them would notice a shot sent while the stick is held, or a second one afterwards. Make these tests fail on a wrong final coordinate, an early shot or a repeated one, and cover aiming along the z axis too.

AssertReceived waits until the server's output contains the expected text, using a plain substring test. That is fine for text ending in a word, but most of the expectations here end in a number, and a substring test has no idea where a number stops. The expected text can be a prefix of what was really received and still count as a match.

The aim test shows it well. It expects "fire special False at 12 0 4". If the controller sent a target whose z was 4.5, the output would hold "fire special False at 12 0 4.5", Contains would return true and the test would pass. A z of 40 would pass as well. The x value does not suffer from this, because it is followed by a space, so 12.5 in that place already breaks the match. Only the last coordinate is loose, which is an odd gap, since the whole point of that expectation is the exact landing point.

The second weakness is about timing. The comment on Release claims that the aim tests show the shot being sent on release rather than on press. They don't. The aim test presses, checks the helper, releases, and then looks for the shot anywhere in the output. If the press sent the shot and the release sent nothing, the same text would be there and the test would be equally happy. The special shot test has the same hole, and neither it nor the tap test would notice two shots where one is meant.

For the number I keep AssertReceived as the single place that decides what counts as received, and turn the expected text into an escaped pattern followed by a negative lookahead: no digit may come next, nor a point or comma with a digit behind it. With that, "at 12 0 4" against "at 12 0 4.5" fails, because ".5" follows the 4, and against "at 12 0 40" fails on the 0. Against "at 12 0 4" followed by a line break, a space or the end of the output, it still matches. I accept the comma because the tap test formats its numbers with the current culture, where a decimal comma is possible.

Requiring the text to be a complete output line would be stricter, but I would then be relying on how the stand-in server frames its lines and on nothing following the coordinates. It would also break the special shot test, which deliberately passes the prefix "fire special True at" and takes any target. With the lookahead that prefix behaves as before, since a space follows "at". Escaping matters too: a decimal point in the tap test's target must be matched as a point and not as any character.

For the timing I want a count of shots, not another search for one particular line. A small helper lets ten frames pass and then counts every "fire special True at" or "fire special False at" in the output. Called while the stick is held it must give 0, and called after the expected shot has arrived it must give 1. Counting both flavours matters in the special test, where a stray ordinary shot alongside the special one would be just as wrong as a second special one.

Checking right after the press without running any frames would prove little, because a message probably needs some frames to reach the server. Ten frames is a bounded observation, not a proof: a shot delayed beyond that could slip past the first count. The second count narrows this, since a press that fires early and a release that fires as well leave two shots in the output even if the early one turns up late.

In the special test I put the final count after the existing checks on IsSpecialFireActive and the Charging state. Those read the state as it stands once the shot has been received, and I don't want extra frames running ahead of them. The tap test gets only the count at the end; its own press and release sequence stays as it is.

The existing aim case points left, so its reach shows in x, the coordinate that was already matched strictly. A case pointing down puts the reach in z, at the end of the text. The user at (4, 4) stands at (19, 19) in the mirrored view; 8 down from there is (19, 11), which is (4, 12) unmirrored. The expected text is therefore "fire special False at 4 0 12". Under the substring check, a z of 12.5 or 120 would have passed this case, so it is the one that really exercises the stricter ending.

Press and Release keep their signatures and behaviour, which matters because the weapon view tests call both with an offset and the default pointer. Only the comment on Release changes, so that it states what the aim tests now establish. The failure message and the limit of 3 passed to RunUntil stay the same, so a failing expectation still names the text that never arrived.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Lifts the pointer at the given offset. The aim tests show that the shot is sent on this
-        /// release, not on the press.
+        /// Lifts the pointer at the given offset. The aim tests check that nothing is fired while the
+        /// stick is held, and that one shot follows this release.
         /// </summary>
         internal static void Release(Joystick stick, Vector2 offset, int pointer = 1)
         {
@@ -45,12 +45,26 @@
             battle.View.GetMercenaryView(UserId).transform.Find("ReticleContainer/" + helper).gameObject.activeInHierarchy;
 
         /// <summary>
-        /// Matches a substring of the whole output so far, so a prefix such as "fire special True
-        /// at" accepts any target.
+        /// Looks for the line anywhere in the output so far. A number at its end has to end there
+        /// too, so "at 12 0 4" accepts neither "at 12 0 40" nor "at 12 0 4.5". A prefix that ends in
+        /// a word, such as "fire special True at", accepts any target.
         /// </summary>
         private static void AssertReceived(Battle battle, string line)
         {
-            RunUntil(() => battle.Server.Output.Contains(line), $"the server did not receive: {line}", 3);
+            var expected = new Regex(Regex.Escape(line) + @"(?!\d|[.,]\d)");
+            RunUntil(() => expected.IsMatch(battle.Server.Output), $"the server did not receive: {line}", 3);
+        }
+
+        /// <summary>
+        /// Lets a few frames pass, so that a shot sent too early or twice can reach the server, and
+        /// then counts all shots received so far, special or not.
+        /// </summary>
+        private static int ShotsAfterAFewFrames(Battle battle)
+        {
+            for (var frame = 0; frame < 10; frame++)
+                FrameLoop.Tick();
+
+            return Regex.Matches(battle.Server.Output, "fire special (True|False) at").Count;
         }
 
         [Fact]
@@ -72,12 +86,32 @@
 
             Press(battle.SecondaryJoystick, new Vector2(-150, 0));
             Assert.True(HelperShown(battle, "PrimaryFireHelper"));
+
+            // Holding the stick only aims.
+            Assert.Equal(0, ShotsAfterAFewFrames(battle));
 
             Release(battle.SecondaryJoystick, new Vector2(-150, 0));
 
             Assert.False(HelperShown(battle, "PrimaryFireHelper"));
             // The user at (4, 4) stands at (19, 19) in the mirrored view: 8 to the left there is 8 along +x here.
             AssertReceived(battle, "fire special False at 12 0 4");
+            Assert.Equal(1, ShotsAfterAFewFrames(battle));
+        }
+
+        [Fact]
+        public void TheAimStickPulledDownFiresAsFarAlongTheOtherAxis()
+        {
+            using var battle = new Battle().Begun();
+
+            Press(battle.SecondaryJoystick, new Vector2(0, -150));
+            Assert.Equal(0, ShotsAfterAFewFrames(battle));
+
+            Release(battle.SecondaryJoystick, new Vector2(0, -150));
+
+            // 8 down in the mirrored view, from (19, 19) to (19, 11), is 8 along +z here. The reach is
+            // the last number of the line, so this case also relies on that number being complete.
+            AssertReceived(battle, "fire special False at 4 0 12");
+            Assert.Equal(1, ShotsAfterAFewFrames(battle));
         }
 
         [Fact]
@@ -97,6 +131,7 @@
             Assert.True(Pellabex.Parzival.Input.InputUtils.GetXZPlaneInputWorldPosition(centre, out var ground));
             var target = battle.Controller.ProcessMirrorCoordinates(ground);
             AssertReceived(battle, $"fire special False at {target.x:0.##} 0 {target.z:0.##}");
+            Assert.Equal(1, ShotsAfterAFewFrames(battle));
         }
 
         [Fact]
@@ -118,11 +153,14 @@
 
             Press(battle.SecondaryJoystick, new Vector2(60, 0));
             Assert.True(HelperShown(battle, "SpecialFireHelper"));
+            Assert.Equal(0, ShotsAfterAFewFrames(battle));
             Release(battle.SecondaryJoystick, new Vector2(60, 0));
 
             AssertReceived(battle, "fire special True at");
             Assert.False(battle.Controller.IsSpecialFireActive);
             Assert.Equal(SpecialWeaponButtonViewState.Charging, button.State);
+            // Neither a second special shot nor an ordinary one comes with it.
+            Assert.Equal(1, ShotsAfterAFewFrames(battle));
         }
 
         [Fact]
